FromCurrentWindowsUser is meant to give one Windows user the same analytics id on every start, but it gives the id up too easily. Any failure to read the id file, even a brief lock held by another process, counts as "no id yet", and a perfectly good id can be overwritten. Two instances starting together for the first time can also end up with different ids. An existing id should survive temporary read problems, and simultaneous first starts should agree on one. File location and content format must stay as they are, and the call must still never fail because of the file.

FromCurrentWindowsUser builds a path from the application data folder, the entry assembly name and AnalyticsUserId.txt, then parses whatever text it finds there. Everything that can go wrong in that single statement lands in one bare catch. The catch makes a fresh GUID, creates the folder, writes the file and returns the new value. That is right for a first start and for a file with rubbish in it, but those are only two of the reasons a read can fail.

The third reason is a file that exists, holds a good GUID and cannot be opened at this moment. A virus scanner, a backup tool or a second instance in the middle of writing can cause that. The present code cannot tell this apart from a missing file, so it proceeds to WriteAllText. If the lock is gone by then, the old id is replaced for good and the same person counts as a new user from that start on.

Take a file holding 3f2504e0-4f89-41d3-9a0c-0305e82c3301 that another process has locked for 30 milliseconds. Today ReadAllText throws an IOException and a random GUID is generated. Then either the write succeeds and 3f2504e0 is lost, or the write fails too and this run uses an id that nobody will see again. With the new behaviour the first attempt throws the same exception, the method sleeps 50 milliseconds, and the second attempt reads and returns 3f2504e0.

The second weakness is the gap between reading and writing. Suppose instances A and B both start when no file exists. Both fail to read, both generate a GUID, and both write. Whichever writes last decides what is stored, while the other one reports its events for the whole run under an id that the file no longer holds. Nothing in the present lines looks at the file again before overwriting it.

So the need is twofold: sort the failures by what they say about the stored id, and make the step from "nothing stored" to "stored" exclusive. For the first part I want a read that answers false only when the file or its folder is missing, or when the text is not a GUID. Every other exception goes up to the caller, because it says nothing about the content. Guid.TryParse replaces Guid.Parse there, so malformed text is an ordinary answer and not an exception that has to be sorted from the rest.

For the second part, the creating step opens the file with FileMode.OpenOrCreate and FileShare.None, and reads it once more through that handle before writing. If B arrives while A holds the file, B gets an IOException and tries again, and then finds A's id in the normal read. If B arrives just after A has closed the file, the second read under its own handle finds A's GUID and B adopts it. Either way both return the same value.

I considered a named mutex instead. It would need a name derived from user and assembly, decisions about sessions, and handling for abandoned ownership, and it would still not help against a scanner holding the file. The file is already the thing being shared, so locking the file itself covers both problems with one mechanism. FileMode.CreateNew is another candidate, but it refuses a file that exists with unusable text, and that case has to be repaired as it is today.

It is tempting to use the exclusive read-and-write open for everything and skip the plain read. That would break a case that works now: a valid id file that is read-only. ReadAllText only asks for read access, so I keep it as the first step, and the exclusive open happens only when there is really something to write. It also means that ordinary starts do not lock each other out.

The retry belongs in FromCurrentWindowsUser, around both steps, since a collision can occur in either. I limit it to IOException, which is what a sharing violation raises. An UnauthorizedAccessException will not go away in a few milliseconds, so it goes straight to the fallback. Five attempts with 50 milliseconds between them make four waits, 200 milliseconds at most in sleeping. The host takes its UserId from this method, so that wait may fall into its startup; I find that acceptable for a rare case, and I state it in the method's summary.

When all attempts are used up, or another exception occurs, the method returns Guid.NewGuid() and leaves the file alone. That keeps the existing promise that analytics never stops the program because of this file, and it matches the present comment that the id then changes on every start. The difference is that a good id behind a stubborn lock is still there next time. A persistent IOException of another sort, such as a full disk, also goes through the waits before it falls back, which costs a little time but gives the same kind of result.

Unusable text keeps its present outcome. With a file containing abc, Guid.Parse throws a FormatException today, and a new GUID is written and returned. In the new flow TryParse gives false, the exclusive open reads abc again, the stream is cut to length zero, and the new GUID is written and returned. An empty file, which could remain if a process dies between creating and writing, takes the same route and repairs itself on the next start.

The stored form must not move. StreamWriter over a stream writes UTF-8 without a byte order mark by default, just as File.WriteAllText does, and the text is still newGuid.ToString(). Files written before remain readable, and the path expression is untouched. The writer has to be disposed before the GUID is returned, so that a failing flush surfaces as an exception and leads to another attempt and not to an id that was never saved. Cutting the stream first matters as well, because longer leftover text would otherwise trail behind the GUID.

The opening comment says a new GUID is created when the file is missing or unreadable. That becomes false, so it has to separate "does not hold a GUID" from "cannot be opened". I keep the fully qualified System.IO names, since that is how these lines refer to files already, and only bring in System.Threading for the sleep. The signature stays as it is, so the assignment in the host compiles unchanged.

Tests should pin down the distinction more than the timing. A valid file must come back unchanged, also when it is read-only. A file held with FileShare.None for longer than all attempts must yield some id without an exception and still contain its old text afterwards. One released after a short moment must yield the stored id. Missing and malformed files must end up holding exactly the GUID that was returned. Finally, several parallel calls against an absent file should all return one value, provided none of them exhausts its attempts.

@@ -2,44 +2,56 @@
  * Wraps a Guid as a user identifier, with the same value equality and Guid conversions as the
  * customer id. FromCurrentWindowsUser keeps one GUID per entry assembly in a text file under the
  * roaming application data folder. It reads that GUID back on later starts and creates a new one
- * when the file is missing or unreadable. FromDongleAndUserId derives an id from a dongle number
- * and an in-program user number.
+ * when the file is missing or does not hold a GUID. A file that exists but cannot be opened is
+ * tried again for a short time and is not replaced; if it stays out of reach, the id lasts only
+ * for the current run. FromDongleAndUserId derives an id from a dongle number and an in-program
+ * user number.
  */
 using System;
 using System.Reflection;
+using System.Threading;
 
 namespace Bradefen.Office.Client.Analytics.Events
 {
     public class UserId : IEquatable<UserId>
     {
+        private const int MaxFileAttempts = 5;
+        private const int FileRetryDelayMilliseconds = 50;
+
+        /// <summary>
+        /// Returns the id stored for the current Windows user and stores a new one on the first start.
+        /// Instances that start at the same time agree on one id. If the file is in use, the waits
+        /// between the attempts add up to at most 200 milliseconds.
+        /// </summary>
         public static UserId FromCurrentWindowsUser()
         {
             var envVarPath = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
             var assemblyName = Assembly.GetEntryAssembly().GetName().Name;
             var filePath = System.IO.Path.Combine(envVarPath, assemblyName, "AnalyticsUserId.txt");
 
-            try
+            for (var attempt = 1; ; attempt++)
             {
-                // Any read or parse failure, such as a missing file or text that is not a GUID,
-                // lands in the catch below; the parsed Guid becomes a UserId through the implicit
-                // conversion.
-                return Guid.Parse(System.IO.File.ReadAllText(filePath));
-            }
-            catch
-            {
-                var newGuid = Guid.NewGuid();
                 try
                 {
-                    // Creates the per-assembly folder first, since File.WriteAllText does not
-                    // create missing directories.
-                    System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
-                    System.IO.File.WriteAllText(filePath, newGuid.ToString());
+                    // Either Guid becomes a UserId through the implicit conversion.
+                    if (TryReadStoredGuid(filePath, out var storedGuid))
+                    {
+                        return storedGuid;
+                    }
+
+                    return CreateStoredGuid(filePath);
+                }
+                catch (System.IO.IOException) when (attempt < MaxFileAttempts)
+                {
+                    // Another process probably holds the file, so its content is still unknown.
+                    Thread.Sleep(FileRetryDelayMilliseconds);
                 }
                 catch
                 {
-                    // ignore: this only means the Id changes every app start
+                    // ignore: this only means the Id changes every app start until the file is
+                    // accessible again; the file may hold a valid id and is left alone
+                    return Guid.NewGuid();
                 }
-                return newGuid;
             }
         }
 
@@ -58,6 +70,23 @@
             // For dongle 42 and user 7 the name text is "Dongle:42 User:7", so different users of
             // one dongle give different name texts.
             return FromGuid(Internal.GuidUtility.Create(Internal.GuidUtility.UrlNamespace, $"Dongle:{dongleId} User:{userId}"));
+        }
+
+        /// <summary>
+        /// Returns false when the file is missing or does not hold a GUID. Other read failures are
+        /// thrown, because they say nothing about the stored id.
+        /// </summary>
+        private static bool TryReadStoredGuid(string filePath, out Guid storedGuid)
+        {
+            try
+            {
+                return Guid.TryParse(System.IO.File.ReadAllText(filePath), out storedGuid);
+            }
+            catch (System.IO.IOException ex) when (ex is System.IO.FileNotFoundException || ex is System.IO.DirectoryNotFoundException)
+            {
+                storedGuid = default(Guid);
+                return false;
+            }
         }
 
         private UserId(Guid actualGuid)
@@ -135,5 +164,33 @@
         {
             return !Equals(left, right);
         }
+
+        /// <summary>
+        /// Stores a new GUID and returns it. The file is opened exclusively and read once more, so
+        /// that an id stored by another process in the meantime is adopted and not overwritten.
+        /// </summary>
+        private static Guid CreateStoredGuid(string filePath)
+        {
+            // Opening the file does not create missing directories.
+            System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(filePath));
+
+            using (var stream = new System.IO.FileStream(filePath, System.IO.FileMode.OpenOrCreate, System.IO.FileAccess.ReadWrite, System.IO.FileShare.None))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                if (Guid.TryParse(reader.ReadToEnd(), out var storedGuid))
+                {
+                    return storedGuid;
+                }
+
+                var newGuid = Guid.NewGuid();
+                // Drops unusable text and moves the position back to the start.
+                stream.SetLength(0);
+                using (var writer = new System.IO.StreamWriter(stream))
+                {
+                    writer.Write(newGuid.ToString());
+                }
+                return newGuid;
+            }
+        }
     }
 }
